The Outlook command bar wrapper can only remove all of its controls from a bar at once. To replace one button, a caller has to tear down and rebuild every button the wrapper has there, because a tag that is still registered cannot be used again.

Please make it possible to delete a single control from a bar by its tag, tell the caller whether anything was deleted, and leave the tag free for reuse. Deleting a popup, alone or with the whole bar, must also free the tags of the controls nested inside it, which stay registered today.

The only removal path here for registered controls is DeleteControls, which copies the keys of _controls, searches the given bar for each prefixed tag, and for each hit deletes the control and drops its tag from _controls and _clickHandlers. It takes a bar and nothing else, so a caller who wants one button gone has to lose all of them. Deleting the control directly through Office is no way round this: the tag stays in both dictionaries, and OnCommandBarControlCreated uses Dictionary.Add, which throws when the same tag comes in a second time.

The loop body already does nearly the right thing for one tag, so I want it to become a method of its own, DeleteControlByTag, with DeleteControls calling it for each copied key. That keeps one definition of what it means to delete and forget a control. I considered deleting through the reference stored in _controls, which would need no bar argument. But the present code searches the bar and acts only on what it finds, which copes with a control that has already disappeared from the bar, and it leaves tags for other bars alone. I keep that rule, so the new method takes the bar as well.

Looking at the loop for a single popup shows a gap that also exists in the full removal. The search passes true as its last argument, so it reaches nested controls. Suppose a popup tagged Menu was registered before a button Send inside it. The keys normally come out in the order they were added, so Menu is found and deleted first, and Send goes with it on the bar. When the loop gets to Send, FindControl returns null, the if is skipped, and Send stays in both dictionaries. Registering Send again then throws in _controls.Add.

With the new lines, the same call finds Menu, sees that it is a CommandBarPopup, and checks which registered keys can be found on the popup's own CommandBar. That gives Menu and Send as the tags to forget. The popup is deleted, both tags leave both dictionaries, and when the loop reaches Send the method returns false because the key is no longer registered. Registering Send again succeeds. The nested tags have to be collected before Delete, since afterwards there is nothing left to search. The nested search is recursive too, so a popup inside a popup is covered.

For the single case, take a bar with two plain buttons, Send and Options. Today the only available call removes both. Under the new lines, DeleteControlByTag with Send removes that button, returns true and leaves Options registered with its handler. A second call with Send returns false, and so does a call for a tag whose control sits on a different bar; in that last case the registration is kept, as the present loop does. I prefer a bool to an exception because DeleteControls itself meets such tags as a matter of course.

The search call with its row of Type.Missing arguments is now needed twice, once for the bar and once for the popup, so I put it in a small private helper, FindControlByTag, which also applies the prefix through GetUniqueTag. The method takes the tag in the form in which the dictionaries hold it, which the present code treats as the unprefixed one. I still want to check that the base class really passes that form when it registers a control.

DeleteControls keeps its signature. The explorer and read wrappers create this class with the parameterless constructor, which I have no reason to touch. What a caller can notice is that a full removal now frees nested tags as well, which is the wanted result. Nested lookups add some COM calls, but only when the deleted control is a popup, and I expect these bars to hold few controls.

A test with a fake or real bar should pin down four things: deleting one button leaves its sibling registered and clickable; the freed tag can be registered again; deleting a popup frees its children by either route; and an unknown tag or a wrong bar returns false and changes nothing. The comment on the Add call should also say how a tag becomes free, since that is where someone meets the exception.

@@ -2,7 +2,8 @@
  * Manages command bar controls for one wrapper instance, keeping them apart from other wrappers'
  * controls by prefixing every tag with a per-instance key. Overridden hooks store each created
  * control and its click handler under its tag, dispatch clicks by tag lookup, and delete old
- * controls once per bar name. Controls are always created as temporary.
+ * controls once per bar name. Controls are always created as temporary. A single control can be
+ * deleted by its tag, which frees the tag for a new control.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
         protected override void OnCommandBarControlCreated(string tag, CommandBarControl ctrl, Action clickHandler)
         {
             // Dictionary.Add throws if the same tag is registered twice on one wrapper.
+            // DeleteControlByTag frees a tag so that it can be registered again.
             _controls.Add(tag, ctrl);
             _clickHandlers.Add(tag, clickHandler);
         }
@@ -72,6 +74,13 @@
         /// the same bar.
         /// </summary>
         private string TagPrefix => "CalnoRelOLCBW_" + _wrapperKey + "_";
+
+        private CommandBarControl FindControlByTag(CommandBar commandBar, string tag)
+        {
+            // Keys are treated as original tags and prefixed before searching. The final true
+            // makes the search include nested controls.
+            return commandBar.FindControl(Type.Missing, Type.Missing, GetUniqueTag(tag), Type.Missing, true);
+        }
 
         protected override bool CreateControlsAsTemporary
         {
@@ -108,19 +117,38 @@
             var allControlTags = _controls.Keys.ToList();
             foreach (var controlTag in allControlTags)
             {
-                var uniqueTag = GetUniqueTag(controlTag);
-                // Keys are treated as original tags and prefixed before searching. The final true
-                // makes the search include nested controls.
-                CommandBarControl existingControl = commandBar.FindControl(Type.Missing, Type.Missing, uniqueTag, Type.Missing, true);
-                // Only controls actually found on this bar are forgotten. Tags for controls on
-                // other bars stay registered.
-                if (existingControl != null)
-                {
-                    existingControl.Delete();
-                    _controls.Remove(controlTag);
-                    _clickHandlers.Remove(controlTag);
-                }
+                DeleteControlByTag(commandBar, controlTag);
             }
+        }
+
+        /// <summary>
+        /// Deletes one control and forgets its tag, together with the tags of controls nested in
+        /// it. Returns false if the tag is not registered or its control is not on this bar.
+        /// </summary>
+        public bool DeleteControlByTag(CommandBar commandBar, string tag)
+        {
+            // Only controls actually found on this bar are forgotten. Tags for controls on
+            // other bars stay registered.
+            var existingControl = _controls.ContainsKey(tag) ? FindControlByTag(commandBar, tag) : null;
+            if (existingControl == null)
+            {
+                return false;
+            }
+
+            var deletedTags = new List<string> { tag };
+            if (existingControl is CommandBarPopup popup)
+            {
+                // Collected before Delete because nested controls cannot be found afterwards.
+                deletedTags.AddRange(_controls.Keys.Where(key => FindControlByTag(popup.CommandBar, key) != null));
+            }
+
+            existingControl.Delete();
+            foreach (var deletedTag in deletedTags)
+            {
+                _controls.Remove(deletedTag);
+                _clickHandlers.Remove(deletedTag);
+            }
+            return true;
         }
 
         protected override void OnDeleteOldControlsIfNeeded(CommandBar commandBar)
